The menu tests each pin one hand-picked value and leave the rest of the menu untested. Continue is checked only for chapter 3, and only with the chapter set in memory, never read back from disk. Beta chapter selection is checked only for chapter 2, and the override for one pairing. The beta endless button is never pressed. New game is never tried on an unstarted save. Saving is checked for the background trigger only, although quitting is relied on to save elsewhere. The tests should cover every chapter the menu can load and every way progress reaches the save.

The menu tests drive the MainMenu scene the way a player would, and most of them use a single sample value. `ContinueLoadsTheSavedChapterOrEndless` sets `Stats.chapter = 3`, presses continue, waits `Scenes.ZoomLength + 0.5f` and expects "Section3". Nothing checks that chapters 1, 2 or 4 reach their own sections. If the menu mapped chapters to scenes wrongly, for example by an off-by-one, the chapter-3 check would not catch it unless it happened to hit that exact value.

A second gap sits in the same test. The chapter is written straight into `StatsHolder.instance` and continue is pressed in the same session. A player who continues has closed the game earlier, so the chapter comes from the save. The new-game test already shows the round trip works: it sets a chapter, runs `Game.Command("quit")`, reopens with `World.Fresh(save: save)` and reads the chapter back. Continue is never run after such a reopen, so the path that matters most to a returning player has no test.

The beta test has the same narrowness. It picks chapter "2" and checks "Section2". For the override it checks override "4" against chapter "1", and asserts that `Stats.sceneOverride` drops to 0. It also checks that the beta screen lists an "endless" button, but never presses it. A button that is shown but never pressed is a clear gap.

New game is tested only on a save marked started. The comment there says the yes/no prompt "appears only because the save is marked started". That is a claim about the other branch, and no test checks it. An unstarted save should go straight into Section1 with no prompt. The "no" answer is also thin: the test only checks that the prompt closes and the scene is still MainMenu. It does not check that the saved chapter or the save file survive. Those are exactly what "no" exists to protect.

The progress test uses only `Game.Command("background")`. The new-game test leans on "quit" saving as well ("Quitting saves, so the reopened game still sees chapter 3…"), but only for chapter and the started flag. The full set of values (souls, curse, completed, high score, weapon slot and level, upgrade level) is checked only after a background save.

I want to widen coverage without duplicating bodies, and xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. Continue becomes a theory over chapters 1 to 4, asserting `"Section" + chapter`. I stop at 4 because Section1 to Section4 are the scenes the file already reaches. Chapter 5 appears only in the classic/endless half, so I make no claim about a "Section5". For chapter 3 the new assertion compares against "Section" + 3, which is "Section3", exactly the value the old line checked. For chapter 1 it expects "Section1", which no test required of continue before.

The endless half of the continue test stays inside the theory unchanged: fresh world, chapter 5, classic, continue, 0.2 s wait, "Endless". It now runs four times, which is redundant but harmless, and the old check stays in place. Splitting it into its own fact would be tidier, but keeping it where it is means no existing method loses a check. Its comment mentions "the chapter-3 case above", which would no longer be true, so it becomes "the chapter case above".

Next to it goes a separate theory for continuing after a reopen. It sets the chapter, runs `Game.Command("quit")`, reopens on the same folder, asserts the chapter read back, then presses continue and expects the matching section. It has to be its own method. Folding it into the first theory would make one body test two things, and a failure would not say whether saving or scene loading broke.

For new game, the started-save test becomes a theory over chapters 2, 3 and 4. The original 3 is kept; 1 is left out because it would not show the reset to chapter 1 that yes performs. After "no" I add two checks. The chapter is still the parameter, and `SaveData.es3` still exists in the save folder. The file must exist at that point, since the later assertion that yes deletes it only means something if it was there. The quit comment changes from "chapter 3" to "the chapter". A new fact covers the unstarted case: a fresh world, an assertion that `Stats.started` is false, new game, no "yes" among the buttons, the full zoom wait, then "Section1". I do not assert anything about chapter or the started flag after that press, because the file says nothing about what an unstarted new game writes.

The beta method becomes a theory over "1" to "4" for the chapter button. Its override half keeps the 4-over-1 pairing and the `sceneOverride` reset, because those are existing checks. A second theory tries other pairings, "1" over chosen "4", "2" over chosen "3" and "3" over chosen "1". In each case the scene must follow the forced value and the override must return to 0. Taking "1" over "4" as an example, the scene must be "Section1", not "Section4". That would catch an override that only works when it is larger than the chosen chapter, or one that is ignored for chapter 1. A small fact presses the beta "endless" button and expects "Endless" after the same 0.2 s the other beta loads use.

The progress test becomes a theory over the trigger strings "background" and "quit". Both are already passed to `Game.Command` elsewhere in the file, so I use no new command. The comment that says the background command stands for the app leaving the screen is reworded to cover both triggers. The method name stays, so nothing that refers to it breaks. The body and every assertion stay the same. With "quit" the whole tuple of chapter, souls, curse, started, completed and high score must survive, along with the shotgun's equipped/slot/level and the damage upgrade level. Before, only chapter and started were shown to survive a quit.

Some edge cases. Each theory row runs as its own test with its own `World.Fresh()`, so rows do not share state. String concatenation of "Section" with an int gives "Section2" and so on, and the beta rows pass strings because `Game.Click("chapter", "2")` already takes the value as a string. The scene override is an int field, so it is still compared with 0. The save-file check uses the same `Path.Combine(save, "SaveData.es3")` as the deletion check, so both look at the same file.

The header comment gains one sentence saying that cases differing only in a chapter, button value or save trigger are written as theories. That way a reader knows that a single-value test means only one value is meaningful there.

No existing assertion is removed or weakened. Every original value survives as one row of its theory or as an untouched line. No helper or game API is added: the tests call only `World.Fresh`, `Game.Click`, `Game.Command`, `Game.Wait`, the `Buttons` and `Scene` properties and `Stats` fields, all used in the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * World.Fresh opens the game and returns its save folder. Passing that folder back as save reopens
  * the game on it, so a test can check what the previous session wrote to disk. Buttons are pressed
  * by name through Game.Click, which returns a message string. Scene changes are awaited with
- * Scenes.ZoomLength plus 0.5 s.
+ * Scenes.ZoomLength plus 0.5 s. Cases that differ only in a chapter, a button value or a save
+ * trigger are written as theories, so every value the menu accepts is checked and not just one.
  */
 using System;
 using System.IO;
@@ -42,21 +43,27 @@
         Assert.Equal("Section1", Scene);
     }
 
-    [Fact]
-    public void NewGameOnAStartedSaveWarnsNoClosesYesDeletes()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NewGameOnAStartedSaveWarnsNoClosesYesDeletes(int chapter)
     {
         string save = World.Fresh();
         Stats.started = true;
-        Stats.chapter = 3;
-        // Quitting saves, so the reopened game still sees chapter 3 and the started flag.
+        Stats.chapter = chapter;
+        // Quitting saves, so the reopened game still sees the chapter and the started flag.
         Game.Command("quit");
         World.Fresh(save: save);
-        Assert.Equal(3, Stats.chapter);
+        Assert.Equal(chapter, Stats.chapter);
         Game.Click("newgame");
         // The yes/no prompt appears only because the save is marked started.
         Assert.Contains("yes", Buttons);
         Game.Click("no");
         Assert.DoesNotContain("yes", Buttons);
+        // No leaves both the chapter and the save file as they were.
+        Assert.Equal(chapter, Stats.chapter);
+        Assert.True(File.Exists(Path.Combine(save, "SaveData.es3")));
         Assert.Equal("MainMenu", Scene);
         Game.Click("newgame");
         Game.Click("yes");
@@ -70,21 +77,55 @@
     }
 
     [Fact]
-    public void ContinueLoadsTheSavedChapterOrEndless()
-    {
-        World.Fresh();
-        Stats.chapter = 3;
+    public void NewGameOnAnUnstartedSaveStartsWithoutWarning()
+    {
+        World.Fresh();
+        Assert.False(Stats.started);
+        Game.Click("newgame");
+        // With nothing started there is nothing to lose, so no yes/no prompt is shown.
+        Assert.DoesNotContain("yes", Buttons);
+        Game.Wait(Scenes.ZoomLength + 0.5f);
+        Assert.Equal("Section1", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ContinueLoadsTheSavedChapterOrEndless(int chapter)
+    {
+        World.Fresh();
+        Stats.chapter = chapter;
         Game.Click("continue");
         Game.Wait(Scenes.ZoomLength + 0.5f);
-        Assert.Equal("Section3", Scene);
+        Assert.Equal("Section" + chapter, Scene);
         World.Fresh();
         Stats.chapter = 5;
         Game.Click("classic");
         Game.Click("continue");
-        // Endless is asserted after only 0.2 s, where the chapter-3 case above needed the full
+        // Endless is asserted after only 0.2 s, where the chapter case above needed the full
         // zoom wait.
         Game.Wait(0.2f);
         Assert.Equal("Endless", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ContinueAfterReopeningLoadsTheChapterFromTheSave(int chapter)
+    {
+        string save = World.Fresh();
+        Stats.chapter = chapter;
+        // Quitting saves, so the chapter continue reads comes from disk and not from memory.
+        Game.Command("quit");
+        World.Fresh(save: save);
+        Assert.Equal(chapter, Stats.chapter);
+        Game.Click("continue");
+        Game.Wait(Scenes.ZoomLength + 0.5f);
+        Assert.Equal("Section" + chapter, Scene);
     }
 
     [Fact]
@@ -108,17 +149,21 @@
         Assert.True(Game.Quit);
     }
 
-    [Fact]
-    public void BetaBuildSelectsChaptersAndHonoursTheSceneOverride()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void BetaBuildSelectsChaptersAndHonoursTheSceneOverride(string chapter)
     {
         World.Fresh(beta: true);
         Assert.Equal(100000, Stats.soulsBanked);
         // A missing button is reported in the returned string instead of being thrown.
         Assert.Equal("no button continue on screen", Game.Click("continue"));
         Assert.Contains("endless", Buttons);
-        Game.Click("chapter", "2");
-        Game.Wait(0.2f);
-        Assert.Equal("Section2", Scene);
+        Game.Click("chapter", chapter);
+        Game.Wait(0.2f);
+        Assert.Equal("Section" + chapter, Scene);
         World.Fresh(beta: true);
         // The override to 4 wins over the chapter 1 choice and is reset to 0 once used.
         Game.Click("override", "4");
@@ -126,6 +171,31 @@
         Game.Wait(0.2f);
         Assert.Equal("Section4", Scene);
         Assert.Equal(0, Stats.sceneOverride);
+    }
+
+    [Theory]
+    [InlineData("1", "4")]
+    [InlineData("2", "3")]
+    [InlineData("3", "1")]
+    public void BetaSceneOverrideWinsOverAnyChosenChapter(string forced, string chosen)
+    {
+        World.Fresh(beta: true);
+        // The override wins whether it is lower or higher than the chosen chapter, and is reset
+        // to 0 once used.
+        Game.Click("override", forced);
+        Game.Click("chapter", chosen);
+        Game.Wait(0.2f);
+        Assert.Equal("Section" + forced, Scene);
+        Assert.Equal(0, Stats.sceneOverride);
+    }
+
+    [Fact]
+    public void BetaEndlessButtonLoadsEndless()
+    {
+        World.Fresh(beta: true);
+        Game.Click("endless");
+        Game.Wait(0.2f);
+        Assert.Equal("Endless", Scene);
     }
 
     [Fact]
@@ -165,17 +235,19 @@
         Assert.Equal(("medium", "ambi", -20f), (Stats.graphics, Stats.hudType, Stats.music));
     }
 
-    [Fact]
-    public void ProgressIsSavedWhenTheAppLeavesTheScreenAndLoadedAtStart()
+    [Theory]
+    [InlineData("background")]
+    [InlineData("quit")]
+    public void ProgressIsSavedWhenTheAppLeavesTheScreenAndLoadedAtStart(string trigger)
     {
         string save = World.Fresh();
         Stats.chapter = 2; Stats.soulsBanked = 1234; Stats.curse = 3; Stats.started = true; Stats.completed = true; Stats.highScore = 777;
         StatsHolder.weaponReference shotgun = Stats.weaponsDict["shotgun"];
         shotgun.equipped = true; shotgun.slot = 1; shotgun.level = 2;
         Stats.upgradeDict["damage"].level = 2;
-        // The background command stands for the app leaving the screen, which saves every value
-        // checked after the reload.
-        Game.Command("background");
+        // The background command stands for the app leaving the screen and quit for closing it.
+        // Either one saves every value checked after the reload.
+        Game.Command(trigger);
         World.Fresh(save: save);
         Assert.Equal((2, 1234, 3, true, true, 777), (Stats.chapter, Stats.soulsBanked, Stats.curse, Stats.started, Stats.completed, Stats.highScore));
         shotgun = Stats.weaponsDict["shotgun"];
